EBCDIC text often ends its lines with byte 0x15 (NEL) instead of 0x25 (LF), and the IBM-500 charset class gives callers no way to say which one their data uses. Each caller has to patch the bytes by hand around every conversion. Let callers choose the line-end convention when creating the charset, directly or through its metaclass, or later on the instance. It should then convert part or all of a byte buffer in place, in both directions and without loss, and reject a range outside the buffer. The default must leave data untouched.

TPlCP500 derives from TPlTableCharset and adds names, labels, a metaclass accessor and constructors that take nothing, a Shift or a NoInit flag. None of these concerns line ends. In EBCDIC that matters, because there are two control bytes in play: 0x25 is LF, and 0x15 is NEL, which much host text uses to end a line. The inherited table probably maps 0x15 to U+0085 and 0x25 to U+000A, as the usual IBM-500 mapping does. A caller reading NEL-terminated records then gets text that ordinary line splitting on "\n" does not split.

The choice belongs to the data source, not to the code page, so it has to be an option and the default has to be the present behaviour. I want a small enum, TPlCP500LineEnd, with LineFeed as its zero value and NextLine as the other. The backing field then starts at LineFeed for every existing constructor without my touching them, and code that never heard of the option gets an instance that converts nothing.

I would rather not hook the option into the conversion itself. That work is probably done in the base class with its table, and I would have to check its contract before overriding anything there. Changing the table would be worse, since it may well be shared between instances, and one caller's choice would leak into another's. Another class of charset with its own alias would mean a second registration and a name that other systems do not know. Working on the EBCDIC bytes beside the conversion avoids all of that: the caller runs ConvertLineEnds before decoding, or after encoding.

The operation is a swap of the two bytes, not a one-way replacement. If I only turned 0x15 into 0x25, a buffer holding both would lose the difference for good. Swapping is its own inverse, so a single method serves both directions and a round trip restores the input exactly. The price is that converting the same bytes twice undoes the work, so the comment on the method should tell callers to apply it once per direction.

Take the bytes C1 15 C2 25, which is A, NEL, B, LF. Today the class has nothing to apply to them, so a caller passes them on as they are, and the 0x15 probably decodes to U+0085. With LineEnd set to NextLine, ConvertLineEnds over offset 0 and count 4 leaves C1 25 C2 15, so the line end after A becomes a plain LF. A second call gives C1 15 C2 25 again. With LineFeed the same call leaves all four bytes alone.

Callers often fill only part of a read buffer, so the method takes an offset and a count. On C1 15 C2 25, offset 1 and count 1 gives C1 25 C2 25 and leaves the last byte untouched. IBM-500 is a single-byte code page, so a chunk boundary can never split a line end, and no state is needed between calls. A bad range is checked before anything is written; otherwise the loop could swap half of a buffer and then fail. I write the comparison as Count > Data.Length - Offset so that large values do not overflow, and I run it in LineFeed mode too, so that a caller's mistake does not wait for the other setting to show up.

The constructor can take the enum as its sole argument. A literal 0 still picks the Int32 constructor, because an exact match beats the conversion from zero to an enum. The metaclass is different. Its existing @new methods are overrides, and C# ignores overrides when a method newly declared in the same class is applicable. An @new taking the enum would therefore capture @new(0) called on TPlCP500.MetaClass, and a Shift of 0 would silently become a line-end choice. A separately named NewWithLineEnd avoids this.

LineEnd is also a settable property. That covers instances created with Shift or NoInit, and those the library hands out, without multiplying constructor combinations. The header comment says the @new overloads mirror the three constructors; with a fourth constructor that needs rewording, and it should mention the separately named metaclass method.

Tests should pin the four-byte example in both modes, the double call restoring its input, and the partial range. They should also check that a range such as offset 3 and count 2 on four bytes throws ArgumentOutOfRangeException and leaves the buffer unchanged, and that a count of zero at offset 4 is accepted. Lastly, the existing constructors should report LineFeed, NewWithLineEnd(TPlCP500LineEnd.NextLine) should report NextLine, and @new(0) on the metaclass should still build through the Shift constructor.

@@ -3,7 +3,8 @@
  * SBChSConvBase. When the type is first initialized, the static constructor passes the shared
  * metaclass object to RegisterCharset. The alias, category and description methods supply its
  * names and labels. The nested metaclass builds instances through @new overloads mirroring the
- * three constructors.
+ * parameterless, Shift and NoInit constructors; NewWithLineEnd mirrors the line end one.
+ * ConvertLineEnds adapts EBCDIC bytes to the line end chosen for the instance.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,16 @@
 
 namespace csCP500
 {
+/// <summary>
+/// The byte that ends a line in the EBCDIC data: LF (0x25) or NEL (0x15).
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(true)]
+public enum TPlCP500LineEnd
+{
+     LineFeed = 0,
+     NextLine = 1
+}
+
 [System.Runtime.InteropServices.ComVisible(true)]
 public class TPlCP500 : TPlTableCharset
 {
@@ -40,6 +51,35 @@
      {
         return "Baltic (IBM-500)";
      }
+     private const Byte LineFeedByte = 0x25;
+     private const Byte NextLineByte = 0x15;
+     private TPlCP500LineEnd fLineEnd;
+     /// <summary>
+     /// Line end used by the EBCDIC data. LineFeed, the default, converts nothing.
+     /// </summary>
+     public TPlCP500LineEnd LineEnd
+     {
+        get { return fLineEnd; }
+        set { fLineEnd = value; }
+     }
+     /// <summary>
+     /// Swaps LF and NEL in place when LineEnd is NextLine. Call it once on EBCDIC bytes, before
+     /// decoding or after encoding; a second call restores the original bytes.
+     /// </summary>
+     public void ConvertLineEnds(Byte[] Data, Int32 Offset, Int32 Count)
+     {
+        if (Offset < 0 || Count < 0 || Count > Data.Length - Offset)
+           throw new ArgumentOutOfRangeException("Count", "Range lies outside the buffer");
+        if (fLineEnd != TPlCP500LineEnd.NextLine)
+           return;
+        for (Int32 i = Offset; i < Offset + Count; i++)
+        {
+           if (Data[i] == NextLineByte)
+              Data[i] = LineFeedByte;
+           else if (Data[i] == LineFeedByte)
+              Data[i] = NextLineByte;
+        }
+     }
      public override TPlCharset.MetaClass GetMetaClass()
      {
         return TPlCP500.MetaClass.fInstance;
@@ -50,6 +90,8 @@
 	{ }
 	public TPlCP500(Boolean NoInit) : base (NoInit)
 	{ }
+	public TPlCP500(TPlCP500LineEnd LineEnd)
+	{ fLineEnd = LineEnd; }
     new public class MetaClass : TPlTableCharset.MetaClass
     {
         public MetaClass() {}
@@ -74,6 +116,11 @@
         { return new TPlCP500(Shift);}
         public override Object @new(Boolean NoInit)
         { return new TPlCP500(NoInit);}
+        /// <summary>
+        /// Not an @new overload: that would take over calls of @new(0) meant for Shift.
+        /// </summary>
+        public Object NewWithLineEnd(TPlCP500LineEnd LineEnd)
+        { return new TPlCP500(LineEnd);}
     }
 
 }//TPlCP500
